The gameplay tests mostly check a run at one moment, after the steps have passed. A run could misbehave on the way and still pass. The player could stall for a step. The stored distance could fall out of step with the travelled distance mid-flight. The ring's songs could skip a pipe, or the grass pool could briefly hold more obstacles than it owns. Coins could be lost while alive, the stored distance could change after death, fades could wobble, or the quit prompt could vanish by itself. The tests should check these rules on every step, and they should check the camera's sideways trail as well as its backward one.

Most assertions in the gameplay tests are snapshots. The flight test runs ninety steps, turns the head, runs ten more and only then reads position, distance and camera. The ring test waits for pipe counts and checks the pool and the pipe order at a few points. The death test samples invincibility on every step, but that is the only rule it watches throughout. The music test reads the volume after fixed step counts. Whatever happens on the steps in between goes unchecked, and several of these behaviours are plainly meant to hold all the time, not just at the end.

The death test already shows the pattern I want to generalise. It folds a per-step observation into the RunUntil condition (shielded |= Lamper.invincibility) because the shield would be over by the time anyone looks. So the idea has precedent in the file. I want it as two small helpers on the base class so every test can use it without nesting side effects inside conditions. RunChecking steps the engine a fixed number of times with Engine.Step and calls a check after each step. It stands in for Engine.Run where a rule must hold throughout. RunUntilChecking wraps RunUntil, calls the check first and then asks the done condition. The check then runs on every step the wait covers, probably including the one that ends it. That depends on how RunUntil evaluates its condition, which I still have to confirm. I keep RunUntil and Engine.Step as the only engine entry points, used exactly as the file already uses them.

For the flight, two rules hold on every step, not only at step 100. z must strictly grow, since forwardSpeed is over 10 and the player covers about 20 units in 100 steps, roughly 0.2 a step. The stored distance must also equal the truncated float distance. Today a step where distanceTraveled is 7.9 but GameManager.instance.distance still says 6 would pass unnoticed, as long as the two agree again by the end. With the per-step check that step fails at once. I also pin that ninety steps of looking ahead leave x where it started, so the later x 1 can be credited to the turn.

The camera check today covers only z: position.z minus 2 × cos 30°. The same comment says the holder trails 2 units behind along the turned view. A view turned 30 degrees to the right points along +x by sin 30°, so trailing 2 units behind also puts the holder 2 × sin 30° = 1 unit to the left. With the player at x 1, the camera holder should sit at x 0. A holder that only followed on z would pass today and fail the new assertion.

In the ring test, the song check stops at the second pipe: TreasureSong must arrive within 60 steps of entering it. Nothing checks that the later pipes switch songs at all. I record each new clip name the AudioManager's source moves to, skipping a null clip. After the ninth pipe I wait, with the same 60-step allowance, for IceSong to return. Then I require nine songs: IceSong first and last, and TreasureSong at exactly the odd positions. I deliberately avoid naming the Grass, Earth and Lava songs. The file never names them, and the alternation with TreasureSong is what the ring guarantees. Because every themed pipe sits between two Treasure pipes, each entry changes the clip, so nine changes is the right count.

Ordering matters there. The pipe-order assertion compares against exactly nine names. If I waited for IceSong first, a tenth pipe entered during that wait would break a check that has nothing to do with music. So the ring assertion comes straight after the ninth pipe, and the IceSong wait follows it.

The same watcher covers the grass pool. The pool can lend obstacles out and take them back, but it should never hold more than it started with. A count above grassObstacles on any step would mean an obstacle was duplicated or returned twice. That is exactly the leak the final equality could miss if a later loss evened it out.

In the death test, the RunUntil becomes RunUntilChecking with the invincibility sampling kept and its comment intact. While the player is alive, the coin count must never drop. I guard that by isAlive because the tally may start on the death step itself, and an unguarded check would then fail for the wrong reason. The existing check that coins are at least 3 after death shows the count is still intact at that point, which fits the guard.

After death, the hundred tally steps become RunChecking. On each step the stored distance must stay what it was at death, the player must stay dead, and the coin count may only go down, since the tally counts toward none. I also repeat the single KilledBy design-event assertion after the tally. A death event logged a second time during the wind-down would pass today because the only check runs before those hundred steps.

For the menu music, the 26 steps after StartFromMenu become RunChecking with a non-increasing volume rule. The test already requires the fade to begin at 1 and be near half after 26 steps, and a fade-out should never rise along the way. The wait for menu == null stays a plain RunUntil. Reading volume from a destroyed AudioSource in a check would fail in its own way. The fade-in to exactly 0.5 becomes RunUntilChecking with a non-decreasing rule, and its comment is extended to say so.

In the F3 and Escape test, I record GameManager.instance.DebugMode after each press next to panel.activeSelf and require on, off, on for it too. Today only the final value is checked, so a DebugMode flag that stuck on after the first press would pass. After the first Escape, I hold for thirty steps and require the prompt to stay shown and the engine not to quit. "Asks before quitting" means only the second Escape quits; waiting must not count as an answer. The second Escape and the HasQuit assertion stay as they are.

The header comment lists how tests drive the engine, so it gets a sentence about the two checking helpers. Every existing assertion stays in place. Nothing in the base class that other test classes use changes: StartRun, Lamper, Ahead and PlayerSounds keep their signatures. The new helpers are protected additions, so the rules tests can use them later without any change to how they start runs today.

Two of the new rules need confirming against the game rather than assuming. One is that the first non-null clip on the AudioManager is IceSong. The other is that the quit prompt has no timeout of its own. The music test already expects IceSong as the first pipe's song, and the file treats the prompt as waiting for a second Escape. So both are the behaviour the tests already describe, now pinned on every step.

@@ -3,7 +3,9 @@
  * goes from the main menu into Gameplay, first turning the head to the other character's bar when
  * needed, and keeps the spawned player's Baselamper in Lamper. The tests then advance the engine
  * with Engine.Run, Engine.Step or RunUntil, steer with Scenes.Look, and listen to GamePlayLogic's
- * LogicEvent. They assert on position, pools, music, score and design events. StartRun must come
+ * LogicEvent. RunChecking and RunUntilChecking advance the same way but apply a check after every
+ * step, so rules that must hold throughout a run are not only sampled at its end. The tests assert
+ * on position, pools, music, score and design events. StartRun must come
  * before Lamper, Ahead or PlayerSounds are used, because all three read the stored player.
  */
 using System.Collections.Generic;
@@ -54,6 +56,30 @@
 	{
 		return Lamper.GetComponent<AudioSource>().playedOneShots;
 	}
+
+	/// <summary>
+	/// Advances the engine one step at a time and calls check after every step, so a rule that
+	/// must hold throughout is not only sampled once the steps are over.
+	/// </summary>
+	protected void RunChecking(int steps, System.Action check)
+	{
+		for (int i = 0; i < steps; i++) {
+			Engine.Step();
+			check();
+		}
+	}
+
+	/// <summary>
+	/// RunUntil with check called on every step before done is asked, so a rule that must hold
+	/// on the way is checked on each of the steps it waits.
+	/// </summary>
+	protected void RunUntilChecking(System.Func<bool> done, int maxSteps, System.Action check)
+	{
+		RunUntil(() => {
+			check();
+			return done();
+		}, maxSteps);
+	}
 }
 
 public class GameplayTests : GameplayTest
@@ -63,11 +89,23 @@
 	{
 		StartRun();
 		float startZ = Lamper.transform.position.z;
+		float startX = Lamper.transform.position.x;
+		float lastZ = startZ;
+		// On every step the player must move on down the tunnel, never stall or go back, and the
+		// stored distance must always be the float distance truncated, not only at the end.
+		System.Action flying = () => {
+			float z = Lamper.transform.position.z;
+			Assert.True(z > lastZ, "the player did not move down the tunnel on a step");
+			lastZ = z;
+			Assert.Equal((int)Lamper.distanceTraveled, GameManager.instance.distance);
+		};
 		// Ninety steps looking ahead, then ten with the head turned. The turn must steer the
 		// player to x 1 while z advances about 20 units in total.
-		Engine.Run(90);
+		RunChecking(90, flying);
+		// Looking ahead, the player keeps to the x it started at, so the later x 1 is the turn's.
+		Assert.Equal(startX, Lamper.transform.position.x, 3);
 		Scenes.Look(0, 30);
-		Engine.Run(10);
+		RunChecking(10, flying);
 
 		Vector3 position = Lamper.transform.position;
 		Assert.InRange(position.z - startZ, 19.9f, 20.5f);
@@ -81,6 +119,8 @@
 		// The camera holder trails 2 units behind along the turned view. At a 30 degree turn that
 		// is 2 × cos 30° ≈ 1.732 units back on z, checked to 3 decimals.
 		Assert.Equal(position.z - 2f * Mathf.Cos(30 * Mathf.Deg2Rad), camera.position.z, 3);
+		// The same trail puts it 2 × sin 30° = 1 unit to the left of the player on x.
+		Assert.Equal(position.x - 2f * Mathf.Sin(30 * Mathf.Deg2Rad), camera.position.x, 3);
 	}
 
 	[Fact]
@@ -101,6 +141,17 @@
 		// starting one means some were laid out in the tunnel.
 		System.Func<int> grassAtHome = () => grassPool.GetComponentsInChildren<Obstacle>(true).Length;
 		int grassObstacles = grassAtHome();
+		// Records each song the music switches to, in order, so every pipe's song is checked and
+		// not only the second one's.
+		List<string> songs = new List<string>();
+		// Applied on every step: the songs are recorded, and the pool may lend obstacles out but
+		// never holds more than it started with.
+		System.Action watch = () => {
+			if (music.clip != null && (songs.Count == 0 || songs[songs.Count - 1] != music.clip.name)) {
+				songs.Add(music.clip.name);
+			}
+			Assert.True(grassAtHome() <= grassObstacles, "the grass pool holds more obstacles than it started with");
+		};
 		// Five spawn points for the pool's three two-step sequences: the step left over goes back.
 		Transform grassPoints = GameObject.FindGameObjectWithTag("GrassPipe").GetComponentInChildren<SpawnSpawnPoints>().transform;
 		for (int i = 0; i < 3; i++) {
@@ -111,16 +162,27 @@
 
 		// Entering the second pipe must bring TreasureSong within 60 more steps. The third pipe is
 		// Grass, and its obstacles must have left the pool by the time it is entered.
-		RunUntil(() => pipes.Count == 2, 1000);
-		RunUntil(() => music.clip.name == "TreasureSong", 60);
-		RunUntil(() => pipes.Count == 3, 1000);
+		RunUntilChecking(() => pipes.Count == 2, 1000, watch);
+		RunUntilChecking(() => music.clip.name == "TreasureSong", 60, watch);
+		RunUntilChecking(() => pipes.Count == 3, 1000, watch);
 		Assert.True(grassAtHome() < grassObstacles, "no grass obstacle was laid out in the tunnel");
 		// By the ninth pipe the ring has wrapped back to Ice, and every grass obstacle must be
 		// home again.
-		RunUntil(() => pipes.Count == 9, 1000);
+		RunUntilChecking(() => pipes.Count == 9, 1000, watch);
 
 		string[] ring = { "Ice", "Treasure", "Grass", "Treasure", "Earth", "Treasure", "Lava", "Treasure", "Ice" };
 		Assert.Equal(System.Array.ConvertAll(ring, theme => theme + "Pipe"), pipes);
+		// Back in the Ice pipe, IceSong must return within 60 steps, as TreasureSong did. The
+		// pipe order is checked first so that a tenth pipe entered meanwhile cannot upset it.
+		RunUntilChecking(() => music.clip.name == "IceSong", 60, watch);
+		// One song per pipe: TreasureSong in every other one, the themed songs between them,
+		// starting and ending on IceSong.
+		Assert.Equal(9, songs.Count);
+		Assert.Equal("IceSong", songs[0]);
+		Assert.Equal("IceSong", songs[8]);
+		for (int i = 0; i < songs.Count; i++) {
+			Assert.Equal(i % 2 == 1, songs[i] == "TreasureSong");
+		}
 		Assert.Equal(grassObstacles, grassAtHome());
 		Assert.Contains("Gameplay:Action:Sleep", DesignEventNames());
 		ObstacleSequenceLogicListener grassSequences = grassPool.GetComponent<ObstacleSequenceLogicListener>();
@@ -138,12 +200,16 @@
 		// A one-second shield, so the first rocks after the first coin combo hit.
 		Lamper.SpeedBoostDuration = 1f;
 		bool shielded = false;
+		int lastCoins = GameManager.instance.coins;
 		// Samples invincibility on every step, because a one-second shield would already be over
-		// by the time of the death.
-		RunUntil(() => {
+		// by the time of the death. While the player is alive, coins are only ever collected.
+		RunUntilChecking(() => !GameManager.instance.isAlive, 500, () => {
 			shielded |= Lamper.invincibility;
-			return !GameManager.instance.isAlive;
-		}, 500);
+			if (GameManager.instance.isAlive) {
+				Assert.True(GameManager.instance.coins >= lastCoins, "coins were lost during the run");
+				lastCoins = GameManager.instance.coins;
+			}
+		});
 
 		Assert.True(shielded);
 		Assert.True(GameManager.instance.coins >= 3);
@@ -163,12 +229,22 @@
 				tallies++;
 			}
 		};
-		// A hundred steps for the tally to finish. The score text must then show ScoreFinal
-		// truncated, so 42.7 shows as "42".
-		Engine.Run(100);
+		// A hundred steps for the tally to finish. On each of them the player stays dead, the
+		// stored distance stays the one reached at death, and the coins only count down. The
+		// score text must then show ScoreFinal truncated, so 42.7 shows as "42".
+		int diedAt = GameManager.instance.distance;
+		lastCoins = GameManager.instance.coins;
+		RunChecking(100, () => {
+			Assert.False(GameManager.instance.isAlive);
+			Assert.Equal(diedAt, GameManager.instance.distance);
+			Assert.True(GameManager.instance.coins <= lastCoins, "the tally counted coins back up");
+			lastCoins = GameManager.instance.coins;
+		});
 		Assert.Equal(((int)Lamper.ScoreFinal).ToString(), GameObject.Find("Score").GetComponent<TextMesh>().text);
 		Assert.Equal(0, GameManager.instance.coins);
 		Assert.Equal(1, tallies);
+		// The death is logged once, and the tally does not log it again.
+		Assert.Single(DesignEventNames(), name => name.StartsWith("KilledBy:"));
 	}
 
 	[Fact]
@@ -184,7 +260,12 @@
 		StartFromMenu();
 		Assert.Equal(1f, menu.volume);
 
-		Engine.Run(26);
+		// The fade-out must only ever go down on its way to half.
+		float lastVolume = menu.volume;
+		RunChecking(26, () => {
+			Assert.True(menu.volume <= lastVolume, "the menu music rose during its fade-out");
+			lastVolume = menu.volume;
+		});
 		Assert.InRange(menu.volume, 0.4f, 0.6f);
 		// menu == null uses Unity's overloaded equality, which is true once the AudioSource has
 		// been destroyed.
@@ -192,8 +273,13 @@
 		AudioSource music = AudioManager.instance.GetComponent<AudioSource>();
 		Assert.Equal("IceSong", music.clip.name);
 		Assert.True(music.isPlaying);
-		// Exact comparison: the song's fade-in must end on 0.5, not merely approach it.
-		RunUntil(() => music.volume == 0.5f, 60);
+		// Exact comparison: the song's fade-in must end on 0.5, not merely approach it, and on
+		// its way the volume must never drop.
+		lastVolume = music.volume;
+		RunUntilChecking(() => music.volume == 0.5f, 60, () => {
+			Assert.True(music.volume >= lastVolume, "the song fell during its fade-in");
+			lastVolume = music.volume;
+		});
 	}
 
 	[Fact]
@@ -203,14 +289,17 @@
 		GameObject panel = Scenes.Make("DebugPanel", null, "Debug");
 		GameObject quitMessage = GameManager.instance.QuitMessageHolder;
 		bool[] shown = new bool[3];
+		bool[] modes = new bool[3];
 		for (int i = 0; i < shown.Length; i++) {
-			// One step after each press lets the toggle take effect before the panel is read,
-			// giving on, off, on.
+			// One step after each press lets the toggle take effect before the panel and the debug
+			// mode are read, giving on, off, on for both.
 			Engine.PressKey(KeyCode.F3);
 			Engine.Step();
 			shown[i] = panel.activeSelf;
+			modes[i] = GameManager.instance.DebugMode;
 		}
 		Assert.Equal(new[] { true, false, true }, shown);
+		Assert.Equal(new[] { true, false, true }, modes);
 		Assert.True(GameManager.instance.DebugMode);
 
 		Assert.False(quitMessage.activeSelf);
@@ -220,6 +309,11 @@
 		Engine.Step();
 		Assert.True(quitMessage.activeSelf);
 		Assert.False(Engine.HasQuit);
+		// Waiting with the prompt shown must neither hide it nor quit: only a second Escape does.
+		RunChecking(30, () => {
+			Assert.True(quitMessage.activeSelf);
+			Assert.False(Engine.HasQuit);
+		});
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Step();
 		Assert.True(Engine.HasQuit);
